Tests can rebuild the sample vouchers and their uuids, but the other rows the sample project writes exist only inside the fill step. These are the agrupaciones, the seals, the IVA and ISR tax rows and the SAT statuses. A test that wants to check them has to copy literals such as the seal text or the 200 withholding, and nothing confirms the System database holds what was written. Tests should be able to get these expected rows for either book. They should also have one call that asserts the stored rows still match, with the fill step writing from that same source.

Today `Fill` builds the System database by hand, inside a loop over the two suffixes. It adds four agrupación rows from literals and derives each seal from `"SELLO" + v.uuid.Substring(0, 8)`. It adds a 16% IVA transfer for each voucher whose `Iva` is above zero, then appends one ISR withholding of 200 on voucher 4. A second loop adds four `EstatusSAT` rows per book. None of these values can be reached from outside the method. `Vouchers` and `Uuid` already exist so that tests can compare against the sample without copying it. The side tables have no such counterpart, so a test that checks a seal or a tax total has to repeat the formula or the number.

This matters because these tables feed the monthly summaries and the screens, and tests read them back through the business layer. For example, the resumen is asked for totals per agrupación, and `Uuid("SAT", 2)` is looked up in a listing. A test that checks a tax column would today hard-code "Traslado", 0.16, 160 and 200. If the sample changes, such a test silently disagrees with `Fill`. There is also no quick way to check that a project made by `CreateProject` still has its side tables intact after some program operation has run against it.

I want the expected side rows to be produced by small builders, in the same spirit as `Vouchers`. `Fill` should write from those builders instead of from its own literals. Then there is one definition of the sample, and a test can either read the expected values or call one assertion that opens the System database and compares.

For the agrupaciones, the four (Nombre, Origen) pairs never depend on the book, so a static read-only list of named tuples fits. Its order carries meaning: the comment in `Fill` says the row order must match the `AgrupacionId` values 1–4 that `Vouchers` hands out. I keep that statement on the list itself. In `Fill` I replace the four `Rows.Add` calls with a loop over the list, still passing null for `Id`, as the literals did. I also adjust the comment on the arguments in `Vouchers`, so that the agrupación argument is described as a position in that list plus one.

Seals, taxes and statuses depend on the book, so they become methods taking the same `book` string that `Vouchers` and `Uuid` take. The empty string stands for one book and "SAT" for the other. `Sellos(book)` returns (Id, Sello) pairs in voucher order, with the same substring rule. `Impuestos(book)` returns (Id, Tipo, Impuesto, Tasa, Importe) rows: first one IVA transfer per voucher with positive `Iva`, then the ISR row for voucher 4. `Estatus(book)` returns the four (Uuid, Estatus) pairs. I choose lists of tuples over dictionaries because insertion order is part of what `Fill` writes, and a dictionary's enumeration order is not something I want to rely on. The file already uses value tuples in `AssertKeeps`, so this stays within its style.

Here is an example of what the builders give. `Sellos("SAT")` starts with (1, "SELLOA0000000"), because `Uuid("SAT", 1)` is "A0000000-0000-4000-8000-000000000001". `Impuestos("")` yields five rows: IVA 160 on 1, 16 on 2, 80 on 3 and 320 on 4, then (4, "Retencion", "ISR", 0.10, 200.0). Under the present lines `Fill` writes exactly these rows into `gMaestraImpuestos`. Under the new lines it writes the same five rows in the same order, now taken from the list. Vouchers 5 and 6 still get no tax row, because their `Iva` is 0.

The statuses keep one quirk on purpose. The status row for voucher 4 is keyed by `Uuid(suffix, 4)`, while `Vouchers` appends "-2" to voucher 4's uuid. I leave that as it is, because tests may rest on voucher 4 not finding its status. I note it in the builder's summary so a reader does not "fix" it by accident.

The table names are the other duplication. `Fill` computes "gComprobante" + suffix and `(suffix == "" ? "gMaestra" : "gMaestraSAT") + "Impuestos"` inline, and the assertion needs the same names. I pull them into two private one-line helpers next to `V`, so the writer and the checker cannot drift apart. `EstatusSAT` is a single table for both books, so it keeps its literal name.

The assertion opens `CONFIG.SystemConnectionString` with `SqlHelper.Open`, the same call `Fill` uses before writing. It then reads the rows of each table from the returned `DataSet`. For the agrupaciones it compares (Nombre, Origen) in order and deliberately ignores `Id`. `Fill` passes null there, and the value the stand-in assigns is not something this helper should assert. For seals and taxes it builds tuples from the rows, using `Convert.ToInt32` and `Convert.ToDouble` so the comparison does not hinge on the boxed column type. It then compares them with the builders' lists through xUnit's sequence `Assert.Equal`, which reports the first differing element.

For `EstatusSAT` the assertion must pick out one book's rows. Both books' uuids start with a letter followed by seven zeros, so I take the first eight characters of `Uuid(book, 0)` as a prefix: "A0000000" for "SAT" and "B0000000" for the empty book. I keep only the rows whose UUID starts with that prefix. A row from the other book can therefore never make the check pass or fail.

The assertion compares rows in the order they come back. This probably matches the order written, since the XML store keeps rows as saved. Even if it does not, the assertion is only as strict as the order `Fill` itself produces, which is the builders' order. I also keep it free of voucher checks. `AssertKeeps` already covers the vouchers property by property, and reading vouchers back would need a DAL query that this file does not use in that way.

Nothing a caller sees changes. `CreateProject`, `Select`, `Fill`, `Vouchers`, `Uuid`, `AssertKeeps`, `Projects`, `Year` and `Month` keep their signatures and results. The System database ends up with the same tables, columns, rows and row order as before. The `CLS_gMaestraSAT_BAL` summaries the tests rely on therefore still give, for example, 2160 for agrupación 1 over the two-month range. The header comment at the top of the file names the helpers that rebuild sample values, so I extend it to list the new builders and the assertion.

A test should pin down the new pieces directly. After `CreateProject()`, it should call the assertion for both "" and "SAT" and expect it to pass. It should also check that the expected tax rows for either book sum their `Importe` to 776: the IVA transfers give 160 + 16 + 80 + 320 = 576, plus the 200 withholding. That sum catches a change to the sample that is not reflected elsewhere. Finally, it should check that the seals of either book have six entries, one per voucher, in id order.

@@ -4,9 +4,11 @@
  * program's NONE option before Fill runs, because Fill writes through the CONFIG connection
  * strings that the selection sets. Fill adds users, permissions, reports, agrupaciones, settings,
  * seals, taxes and statuses for both books, then saves each book's six vouchers through the
- * program's DALs. Vouchers and Uuid rebuild the same sample values so tests can compare against
- * them. Test parallelization is disabled because the current directory, CONFIG and the user are
- * shared by the whole process.
+ * program's DALs. Vouchers, Uuid, Agrupaciones, Sellos, Impuestos and Estatus rebuild the same
+ * sample values so tests can compare against them, and AssertStored reads the System database
+ * back and checks a book's agrupaciones, seals, taxes and statuses against those values. Test
+ * parallelization is disabled because the current directory, CONFIG and the user are shared by
+ * the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// </summary>
         public const string Projects = "<Projects><Project Id=\"1\" Name=\"Demo\" Server=\"db\" User=\"\" Password=\"\" Estuder=\"Estuder\" Pass=\"Pass\" System=\"System\" IdSerial=\"0\" LicenseObjectId=\"0\" LicenseSerial=\"\" /></Projects>";
 
+        /// <summary>
+        /// The agrupaciones of each book in row order. The AgrupacionId values 1–4 that Vouchers
+        /// gives follow this order: Ventas nacionales 1, exportación 2, Compras 3, Nómina 4.
+        /// </summary>
+        public static readonly IReadOnlyList<(string Nombre, string Origen)> Agrupaciones = new List<(string Nombre, string Origen)>
+        {
+            ("Ventas nacionales", "Clientes"),
+            ("Ventas exportación", "Clientes"),
+            ("Compras", "Proveedores"),
+            ("Nómina quincenal", "Recibos de Nómina"),
+        };
+
         public static string CreateProject(string folder = null, bool withData = true)
         {
             // The N-format Guid gives each call its own folder name.
@@ -93,36 +107,18 @@
             foreach (string suffix in new[] { "", "SAT" })
             {
                 DataTable agrupaciones = SqlHelper.Table(sys, "Agrupaciones" + suffix, "Id:int", "Nombre", "Origen");
-                // The row order must match the AgrupacionId values 1–4 that Vouchers gives: Ventas
-                // nacionales 1, exportación 2, Compras 3, Nómina 4.
-                agrupaciones.Rows.Add(null, "Ventas nacionales", "Clientes");
-                agrupaciones.Rows.Add(null, "Ventas exportación", "Clientes");
-                agrupaciones.Rows.Add(null, "Compras", "Proveedores");
-                agrupaciones.Rows.Add(null, "Nómina quincenal", "Recibos de Nómina");
+                // Agrupaciones keeps the row order that the AgrupacionId values of Vouchers rest on.
+                foreach (var a in Agrupaciones) agrupaciones.Rows.Add(null, a.Nombre, a.Origen);
                 SqlHelper.Table(sys, "GeneralConfig" + suffix, "IDProyEspirit", "ExportNameFormat", "ImportarEspirit:bool", "MostrarImpuestos:bool", "MostrarImpuestosDet:bool", "MostrarImpuestosSum:bool", "TipoMigracion:int")
                     .Rows.Add("0", "{RFCEmisor}_{Serie}{Folio}", false, true, false, true, 0);
-                DataTable sellos = SqlHelper.Table(sys, "gComprobante" + suffix, "Id:int", "SelloCFD");
-                DataTable impuestos = SqlHelper.Table(sys, (suffix == "" ? "gMaestra" : "gMaestraSAT") + "Impuestos", "ID:int", "Tipo", "Impuesto", "Tasa:double", "Importe:double");
-                foreach (CLS_gMaestraInfo v in Vouchers(suffix))
-                {
-                    // The seal comes from the first eight characters of the uuid, for example
-                    // "SELLOA0000000" for a SAT voucher.
-                    sellos.Rows.Add(v.ID, "SELLO" + v.uuid.Substring(0, 8));
-                    // Only vouchers 1–4 have IVA, so voucher 5 and voucher 6 get no tax row.
-                    if (v.Iva > 0) impuestos.Rows.Add(v.ID, "Traslado", "IVA", 0.16, v.Iva);
-                }
-                // An extra ISR withholding on voucher 4 of 10% of 2000, which is 200.
-                impuestos.Rows.Add(4, "Retencion", "ISR", 0.10, 200.0);
+                DataTable sellos = SqlHelper.Table(sys, SellosTable(suffix), "Id:int", "SelloCFD");
+                DataTable impuestos = SqlHelper.Table(sys, ImpuestosTable(suffix), "ID:int", "Tipo", "Impuesto", "Tasa:double", "Importe:double");
+                foreach (var s in Sellos(suffix)) sellos.Rows.Add(s.Id, s.Sello);
+                foreach (var t in Impuestos(suffix)) impuestos.Rows.Add(t.Id, t.Tipo, t.Impuesto, t.Tasa, t.Importe);
             }
             DataTable estatus = SqlHelper.Table(sys, "EstatusSAT", "UUID", "Estatus");
             foreach (string suffix in new[] { "", "SAT" })
-            {
-                // Only vouchers 1–4 of each book get a status row.
-                estatus.Rows.Add(Uuid(suffix, 1), "Vigente");
-                estatus.Rows.Add(Uuid(suffix, 2), "Cancelado");
-                estatus.Rows.Add(Uuid(suffix, 3), "Vigente");
-                estatus.Rows.Add(Uuid(suffix, 4), "Vigente");
-            }
+                foreach (var e in Estatus(suffix)) estatus.Rows.Add(e.Uuid, e.Estatus);
             SqlHelper.Save(CONFIG.SystemConnectionString, sys);
             foreach (CLS_gMaestraInfo v in Vouchers("SAT")) new CLS_gMaestraSAT_DAL().Save(v);
             // The attachment's id is set on voucher 4 of the unsuffixed book only, before that
@@ -155,16 +151,72 @@
         }
 
         /// <summary>
+        /// Asserts the System database holds the book's sample agrupaciones, seals, taxes and
+        /// statuses in the order Fill writes them. Agrupación Ids are not compared, since Fill
+        /// leaves them null.
+        /// </summary>
+        public static void AssertStored(string book)
+        {
+            DataSet sys = SqlHelper.Open(CONFIG.SystemConnectionString);
+            List<DataRow> Rows(string table) => sys.Tables[table].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(Agrupaciones.ToList(), Rows("Agrupaciones" + book).Select(r => ((string)r["Nombre"], (string)r["Origen"])).ToList());
+            Assert.Equal(Sellos(book), Rows(SellosTable(book)).Select(r => (Convert.ToInt32(r["Id"]), (string)r["SelloCFD"])).ToList());
+            Assert.Equal(Impuestos(book), Rows(ImpuestosTable(book)).Select(r => (Convert.ToInt32(r["ID"]), (string)r["Tipo"], (string)r["Impuesto"], Convert.ToDouble(r["Tasa"]), Convert.ToDouble(r["Importe"]))).ToList());
+            // EstatusSAT holds both books. A book's rows are those whose UUID starts with the
+            // book's letter and seven zeros, "A0000000" or "B0000000".
+            string prefix = Uuid(book, 0).Substring(0, 8);
+            Assert.Equal(Estatus(book), Rows("EstatusSAT").Where(r => ((string)r["UUID"]).StartsWith(prefix)).Select(r => ((string)r["UUID"], (string)r["Estatus"])).ToList());
+        }
+
+        /// <summary>
         /// For example, Uuid("SAT", 3) gives "A0000000-0000-4000-8000-000000000003". Only a
         /// one-digit id keeps the last group at twelve characters.
         /// </summary>
         public static string Uuid(string book, int id) => string.Format("{0}0000000-0000-4000-8000-00000000000{1}", book == "SAT" ? "A" : "B", id);
 
+        /// <summary>
+        /// The seal each voucher of the book gets in its gComprobante table, in voucher order:
+        /// "SELLO" and the first eight characters of the uuid, for example "SELLOA0000000" for a
+        /// SAT voucher.
+        /// </summary>
+        public static List<(int Id, string Sello)> Sellos(string book)
+        {
+            var list = new List<(int Id, string Sello)>();
+            foreach (CLS_gMaestraInfo v in Vouchers(book)) list.Add((v.ID, "SELLO" + v.uuid.Substring(0, 8)));
+            return list;
+        }
+
+        /// <summary>
+        /// The tax rows of the book: a 16% IVA transfer on each voucher with IVA (only vouchers
+        /// 1–4, so voucher 5 and voucher 6 get no tax row), then an extra ISR withholding on
+        /// voucher 4 of 10% of 2000, which is 200.
+        /// </summary>
+        public static List<(int Id, string Tipo, string Impuesto, double Tasa, double Importe)> Impuestos(string book)
+        {
+            var list = new List<(int Id, string Tipo, string Impuesto, double Tasa, double Importe)>();
+            foreach (CLS_gMaestraInfo v in Vouchers(book))
+                if (v.Iva > 0) list.Add((v.ID, "Traslado", "IVA", 0.16, v.Iva));
+            list.Add((4, "Retencion", "ISR", 0.10, 200.0));
+            return list;
+        }
+
+        /// <summary>
+        /// The EstatusSAT rows of the book. Only vouchers 1–4 get one, keyed by Uuid(book, id), so
+        /// voucher 4's row has its uuid without the "-2" that Vouchers appends.
+        /// </summary>
+        public static List<(string Uuid, string Estatus)> Estatus(string book) => new List<(string Uuid, string Estatus)>
+        {
+            (Uuid(book, 1), "Vigente"),
+            (Uuid(book, 2), "Cancelado"),
+            (Uuid(book, 3), "Vigente"),
+            (Uuid(book, 4), "Vigente"),
+        };
+
         /// <summary>Clientes 1–3 (3 cancelled, 2 in USD), Proveedores 4, Recibos de Nómina 5, and Clientes 6 a month later.</summary>
         public static List<CLS_gMaestraInfo> Vouchers(string book)
         {
-            // The arguments are: book, id, origin, agrupación, type, subtotal, IVA, discount,
-            // currency and exchange rate.
+            // The arguments are: book, id, origin, agrupación (its position in Agrupaciones plus
+            // one), type, subtotal, IVA, discount, currency and exchange rate.
             var list = new List<CLS_gMaestraInfo>
             {
                 V(book, 1, "Clientes", 1, "ingreso", 1000, 160, 0, "MXN", 1),
@@ -182,6 +234,10 @@
             return list;
         }
 
+        static string SellosTable(string book) => "gComprobante" + book;
+
+        static string ImpuestosTable(string book) => (book == "" ? "gMaestra" : "gMaestraSAT") + "Impuestos";
+
         static CLS_gMaestraInfo V(string book, int id, string origen, int agrupacion, string tipo, double subtotal, double iva, double descuento, string moneda, double tipoCambio)
         {
             // Total is subtotal + IVA − discount. For voucher 5 that is 5500 + 0 − 500 = 5000. The
